The address of a package restriction is spelled out separately in every call of the package restriction endpoint. The same item path is typed three times, and each time the placeholder in the path has to match a separately typed segment name. A comment even warns that both must be changed together. Nothing catches a mismatch until a request goes out with an unfilled placeholder. Please rework how these calls put their requests together, so that the path and each segment name are stated once and cannot disagree. Public signatures and the requests sent must stay exactly as they are.

Each call on this endpoint builds its request from scratch. It creates a RestRequestEx with an HTTP method, assigns a literal path to Resource and, where an id is involved, calls AddUrlSegment with a name that has to equal the text between the braces in that path. Get, update and delete all do this with the same path, packagerestrictions/{package_restriction_id}, and the same segment name. The by-package list does it with its own pair, and create uses the bare word packagerestrictions.

The weakness is that the relation between placeholder and segment name exists only by convention. The item path occurs three times and its name six times: once inside each path and once beside it. The comment in the get call admits this when it says that both must be changed together if the path is renamed. The compiler sees two unrelated strings, so a typo in one of them builds cleanly. The result would probably be a request whose address still carries the literal placeholder, and that only shows at run time, on that one call, while its siblings keep working.

What I want is one place that knows how a restriction is addressed. The root word and the two segment names become private constants, and one private method takes a path, a segment name and a Guid, writes the placeholder from that name and fills the segment under the same name. Since both uses read the same parameter, there is no second string left to forget. The warning in the get call then loses its purpose, so it goes, and a shorter remark beside the shared code says why the name is used twice there.

On top of that I put two thin methods named after what they address: one for a single restriction by its own id, one for the restrictions of a package. The calls could use the general method directly, but then get, update and delete would each repeat the root path and the segment constant, which is a milder form of the same repetition. With the thin methods, a call states only its HTTP method and its id. Create addresses the collection itself and has no segment, so it gets a small method of its own instead of an optional segment argument that would need a branch.

I considered stopping at constants for the full item path and the segment name. That takes care of the repeated literals, but the braces in the path constant would still have to agree with the other constant, so the pair could still drift. Composing the placeholder from the name is what closes the gap. Moving this into the base class is another thought, but that would reach into every other endpoint, and I would rather keep this change to the calls that deal with package restrictions.

Take a get with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Resource is packagerestrictions/{package_restriction_id} and the segment package_restriction_id receives the id as text. Under the new code the path is joined from packagerestrictions, a slash with an opening brace, package_restriction_id and a closing brace, which gives the identical string, and the segment receives the same ToString result under the same name. Update and delete follow the same route with PUT and DELETE, so they address the same resource as before.

For the list, the same id passed as package_id gives packagerestrictions/by_package/{package_id} today. The new method hands over packagerestrictions/by_package as the path and package_id as the name, and the shared code adds the slash and the braces, so the outcome is again character for character the same. The skip parameter and the ones after it are still put on the request afterwards, in the call itself. I leave them there because this is the only call that pages, and pulling them out would hide the parameters without sparing any repetition.

The order of operations also deserves care, since RestRequestEx is our own type and I should not assume that order never matters to it. At present Resource is assigned first and the segment is filled next, before any parameter or body. The shared method keeps that sequence, and the body in create and update still follows once the request comes back. Every call also gets a fresh request object; nothing is kept between calls, so the new methods can be static without sharing state.

An empty Guid is the one unusual input worth a thought. Today it is turned into its all-zero text and sent like any other id, and that remains so. I do not want to slip a check into a rework whose promise is that the requests stay the same. The two comments that explain meaning, that the package id scopes the list and that the path id selects what an update replaces, stay with their calls, as does the one on delete, because they describe the service and not the assembly of strings.

For callers nothing moves. The SDK class creates this endpoint by passing itself to the constructor and exposes it as PackageRestriction, and both the constructor and the public methods keep their names, parameters and return types. Everything new is private, so the public surface does not grow either.

A test should pin down the request and not the helper methods: for each of the five calls, the HTTP method, the Resource string and, for the four with an id, the segment name and value. Expected paths should be written out as full literals in the test, because composing them the way the code does would let a mistake pass on both sides. Whether a request can be captured before it is executed depends on how the SDK object can be substituted, which still has to be checked.

@@ -18,6 +18,15 @@
         /// </summary>
         public PackageRestrictionEndpoint(NorrotecSDK api) : base(api) { }
 
+        // Root of every path on this endpoint.
+        private const string CollectionPath = "packagerestrictions";
+
+        // Url segment that carries the id of a single restriction.
+        private const string RestrictionIdSegment = "package_restriction_id";
+
+        // Url segment that carries the id of the package owning the restrictions.
+        private const string PackageIdSegment = "package_id";
+
         #region Calls
 
         /// <summary>
@@ -26,11 +35,7 @@
         /// <param name="package_restriction_id">The package restriction id</param>
         public Task<ItemResult<PackageRestrictionInfo>> GetPackageRestrictionAsync(System.Guid package_restriction_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "packagerestrictions/{package_restriction_id}";
-            // The segment name is longer than the resource word, so both must be changed together
-            // if the path is renamed.
-            request.AddUrlSegment("package_restriction_id", package_restriction_id.ToString());
+            var request = CreateRestrictionRequest(Method.GET, package_restriction_id);
             
             return Sdk.ExecuteAsync<ItemResult<PackageRestrictionInfo>>(request);
         }
@@ -45,11 +50,9 @@
         /// <param name="descending">Descending or ascending order</param>
         public Task<ListResult<PackageRestrictionInfo>> GetPackageRestrictionByPackageAsync(System.Guid package_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "packagerestrictions/by_package/{package_id}";
             // The package id scopes the list; paging and sort parameters apply within that package
             // only.
-            request.AddUrlSegment("package_id", package_id.ToString());
+            var request = CreateByPackageRequest(Method.GET, package_id);
             
             // With the defaults skip 0 and take 10, the first page holds at most ten restrictions.
             request.AddParameter("skip", skip);
@@ -66,8 +69,7 @@
         /// <param name="packagerestriction">The packagerestriction object</param>
         public Task<ItemResult<PackageRestrictionInfo>> CreatePackageRestrictionAsync(PackageRestrictionInfo packagerestriction)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "packagerestrictions";
+            var request = CreateCollectionRequest(Method.POST);
             
             // The body is the full restriction object as serialized JSON.
             request.AddJsonBody(packagerestriction);
@@ -82,10 +84,8 @@
         /// <param name="packagerestriction">The packagerestriction object</param>
         public Task<ItemResult<PackageRestrictionInfo>> UpdatePackageRestrictionAsync(System.Guid package_restriction_id, PackageRestrictionInfo packagerestriction)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "packagerestrictions/{package_restriction_id}";
             // The path id, not the body, selects which restriction is replaced.
-            request.AddUrlSegment("package_restriction_id", package_restriction_id.ToString());
+            var request = CreateRestrictionRequest(Method.PUT, package_restriction_id);
             
             request.AddJsonBody(packagerestriction);
             
@@ -98,14 +98,52 @@
         /// <param name="package_restriction_id">The package restriction id</param>
         public Task<ActionResult> DeletePackageRestrictionAsync(System.Guid package_restriction_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "packagerestrictions/{package_restriction_id}";
             // Deletes by restriction id alone; the package it belongs to is not part of the path.
-            request.AddUrlSegment("package_restriction_id", package_restriction_id.ToString());
+            var request = CreateRestrictionRequest(Method.DELETE, package_restriction_id);
             
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
         #endregion
 
+        #region Request building
+
+        /// <summary>
+        /// Starts a request that addresses the collection of package restrictions
+        /// </summary>
+        private static RestRequestEx CreateCollectionRequest(Method method)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = CollectionPath;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a request that addresses one package restriction by its own id
+        /// </summary>
+        private static RestRequestEx CreateRestrictionRequest(Method method, System.Guid package_restriction_id)
+        {
+            return CreateSegmentRequest(method, CollectionPath, RestrictionIdSegment, package_restriction_id);
+        }
+
+        /// <summary>
+        /// Starts a request that addresses the restrictions of one package
+        /// </summary>
+        private static RestRequestEx CreateByPackageRequest(Method method, System.Guid package_id)
+        {
+            return CreateSegmentRequest(method, CollectionPath + "/by_package", PackageIdSegment, package_id);
+        }
+
+        private static RestRequestEx CreateSegmentRequest(Method method, string path, string segment, System.Guid id)
+        {
+            var request = new RestRequestEx(method);
+            // Placeholder and segment value share one name, so they always match.
+            request.Resource = path + "/{" + segment + "}";
+            request.AddUrlSegment(segment, id.ToString());
+
+            return request;
+        }
+        #endregion
+
     }
 }
